AppInfo holds the data URL in use and the web service path separately, so code that needs the full service address must join them itself and can end up with a double slash. Offer the complete, always current address from AppInfo, without changing existing values.

AppInfo keeps DataExt, the path "/API/ServiceCBX.asmx", as a constant, while the data URL is one of the mutable statics that the header comment mentions. Nothing in the class puts the two together; the header even says that nothing here runs logic beyond field initializers and that other code does the joining. The result is that the path gets written out again elsewhere: frmModify compares RegUser.Url with AppInfo.DataUrl plus a literal "/API/ServiceCBX.asmx" and then assigns the same expression, so DataExt can change without that code following.

I want a read-only static property, ServiceUrl, right after DataExt. A constant cannot depend on a mutable static, and a static field would be computed once and go stale as soon as DataUrl is reassigned. A property works the address out on each read, so it always follows the URL in force. It also leaves DataUrl and DataExt as they are, so existing concatenations keep giving what they give today.

DataExt begins with a slash, so it only fits a base without one at its end. With DataUrl set to "base", joining by hand gives "base/API/ServiceCBX.asmx", and the property gives the same. With "base/", joining by hand gives "base//API/ServiceCBX.asmx", whereas the property trims the slash and gives "base/API/ServiceCBX.asmx". Only the end of DataUrl is trimmed; slashes elsewhere in it stay. A null DataUrl makes the read throw, which I accept: a bare path with no host is no usable address.

The header comment has to change too, because its claim about field initializers stops being true. A test should pin down three things: the plain base, the base with a trailing slash, and a second read after DataUrl is reassigned, which must reflect the new value. Moving frmModify over to the property is a sensible follow-up, but it is separate work and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's shared settings as static members: constant text, service URLs, file and
  * registry path pieces, format strings, colors and screen labels, plus a few mutable statics such
- * as the data URLs, the sound and hint switches and the H5 URL pool. Nothing here runs logic
- * beyond field initializers. Other code reads these values, joins the path pieces by concatenation
+ * as the data URLs, the sound and hint switches and the H5 URL pool. Apart from field initializers
+ * the only logic here is ServiceUrl, which joins the current data URL with the service path. Other
+ * code reads these values, joins the remaining path pieces by concatenation
  * and passes the format strings to string.Format. The mutable fields are plain public statics, so
  * every reader and writer in the process shares one copy.
  */
@@ -35,6 +36,19 @@
         /// web service endpoint.
         /// </summary>
         public const string     DataExt = "/API/ServiceCBX.asmx";
+        /// <summary>
+        /// Full web service address for the data URL in use: DataUrl followed by DataExt. It is
+        /// worked out on every read, so a DataUrl assigned at run time is picked up at once.
+        /// Slashes at the end of DataUrl are dropped, because DataExt already starts with one.
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get
+            {
+                return DataUrl.TrimEnd('/') + DataExt;
+            }
+        }
+
         public const int        cAppID = 0;
         public const string     cAppEnName = @"LotteryCBX";
         public const string     cAppCnName = "彩八仙人工计划验证软件";
